Moving selected vertices, edges or faces can silently do nothing. Selected positions are compared with the mesh by a fixed, almost exact distance, so on a model with ordinary coordinates the slightest rounding difference leaves them unmatched. The operation still reports success and yields an unmoved copy.

Matching should allow for rounding at the size of the model, and the operation should report failure, leaving no child, when positions were selected but none lies on the parent's mesh. Selections that match today must give the same geometry, and a partly found or empty selection must still succeed.

SubEntityTransformationNode makes a mesh from the parent's clean entity, gathers the selected positions in newChildVertices, drops duplicates, and then looks for mesh vertices that sit on those positions. Whatever it finds is moved by Transformation. The whole operation therefore rests on the step that decides whether a selected point and a mesh vertex are the same place.

That step uses fixed squared distances: 4.930380657631324e-32 for dropping duplicates and 1.9721522630525295e-31 for matching mesh vertices. The second is the square of about 4.44e-16, and the comparison is strict. Neighbouring doubles between 2 and 4 are already exactly that far apart, so for any coordinate of 2 or more a difference of a single rounding step fails the test. In practice the node asks for exact equality while looking as though it has a tolerance.

When nothing matches, nobody hears about it. The tuple's index list stays empty, its sums are divided by a count of zero, newLoc becomes not-a-number, and the inner loop has no vertex to write it to. The mesh goes on unchanged and becomes the child. The comment there says outright that this perform has no false return. The user asked for a face to move and gets a copy in the old place, reported as a success.

Take a mesh vertex at (1000, 0, 0), with 1000 the largest coordinate, and a selected point whose X is one representable step lower. That step is about 1.14e-13, so the squared distance is about 1.3e-26, far above 1.97e-31. With a transformation that lifts by 5 in Z, the present lines leave the vertex at Z 0. With a tolerance of 1e-12 times the largest coordinate, the allowed distance is 1e-9 and its square 1e-18, so the vertex is found and ends at Z 5.

So I want the tolerance to follow the size of the coordinates, because that is what rounding error follows. getMatchDistanceSquared takes the largest absolute coordinate in the mesh, multiplies it by RelativeMatchTolerance and squares the product. I use coordinate size and not the extent of the mesh, since a small part placed far from the origin has coarse coordinates even though its own box is small.

The factor 1e-12 is a judgement. It leaves room for a few thousand rounding steps, which should cover positions that have been through several calculations, and still stays far below any detail I would expect in a model: a coordinate of a million gives one millionth of a unit. Simply raising the fixed constants would be a smaller change, but any single number is either too tight for large coordinates or too loose for tiny models.

I keep 1.9721522630525295e-31 as a floor. For a mesh whose coordinates are all below roughly 4.4e-4 the relative value would drop under it, and matching would become stricter than it is today. With the floor, every vertex that matches a selected point now is still within reach, which matters for operations people already have in their models.

Dropping duplicates and matching vertices must share one distance. If duplicates were judged more tightly, two slightly different copies of a corner shared by two selected edges would both be kept, and mesh vertices around that corner could be divided between them and moved to two different places. With a single threshold the second copy is folded into the first, and everything at the corner moves together.

A wider tolerance also raises the question of which position a vertex belongs to when two are within reach. Today the first in the list takes it, which is harmless when only near-equal points qualify. I prefer the nearest, with the earlier one winning a tie. Each vertex still joins at most one position, so no vertex is moved twice. Both loops can use the same findNearest, and that also removes the flag and nested scan from the duplicate check.

Once matching is fair, finding nothing is a real failure. Suppose the mesh spans 0 to 10 on each axis and the only selected point is (50, 0, 0). The present lines return true with an unmoved child. The new lines return false before any child is made, and since clearChildren runs at the start, nothing from an earlier run is left behind either. The graph code that adds operation nodes already tests the result of perform, so false is an answer it understands.

I considered failing as soon as any single selected position is missing, because a half-moved face is also wrong. But such a selection succeeds today, and the reader for older files hands pieces to these nodes through setPieces, so saved models could probably start failing for one stray point. I stay with the clear case: positions were selected and not one was found. Missing positions in a partly found selection are skipped explicitly, which also ends the division by zero. A selection that yields no positions at all keeps its present result, an unmoved child and true.

The tuple of point, index list and running sum is hard to read, and the sum is only needed for a mean. I replace it with a small private class holding the position and its vertex indices, and take the mean of the matched vertices at the moment of moving. For vertices that match today the numbers are the same: three coincident vertices at (2, 0, 0) still average to (2, 0, 0) and move to one transformed location. Vertices that differ only within the tolerance now land on that one point as well.

Nothing public changes its signature, and the constructor, Pieces and setPieces take what they take now. What a caller can notice is that some selections that used to stay put now move, and that perform can return false. The comments about the threshold and about having no false return would become untrue, so they change along with the code, and the header and the description of Pieces say what happens to positions that are not found.

Tests should pin down the exact match giving the same mesh as before, the one-step difference near 1000 now moving, and the point at (50, 0, 0) giving false with no children. Beside those I want a partly found selection that moves what it found and returns true, an empty selection that returns true, and two edges sharing a corner whose copies differ by rounding, where the corner must stay closed. A selected point clearly outside the tolerance, say 0.001 away from a vertex at 1000, should still leave that vertex alone.

@@ -2,7 +2,8 @@
  * Builds graph operation nodes that move geometry. TransformationNode applies one matrix to each
  * parent's clean entity and creates one child per parent, keeping the parent's kind of node where
  * it can. SubEntityTransformationNode moves only the selected vertices, edges or faces of a single
- * parent's mesh. Parents are attached in the constructors, and children are created only when
+ * parent's mesh, and fails when none of the selected positions is found on that mesh.
+ * Parents are attached in the constructors, and children are created only when
  * perform runs, which first clears any earlier children. The parameter classes record the inputs
  * of translate, rotate and scale as copied points and vectors.
  */
@@ -257,6 +258,17 @@
     public class SubEntityTransformationNode : OperationNode
     {
         /// <summary>
+        /// Distance within which two positions count as the same, as a share of the largest
+        /// coordinate in the mesh, because rounding error grows with the coordinates.
+        /// </summary>
+        private const double RelativeMatchTolerance = 1e-12;
+
+        /// <summary>
+        /// Lower limit of the squared matching distance, used for meshes with tiny coordinates.
+        /// </summary>
+        private const double MinMatchDistanceSquared = 1.9721522630525295e-31;
+
+        /// <summary>
         /// Kept in parent slot 0, which the constructor creates with growParents(1) before
         /// assigning it.
         /// </summary>
@@ -270,9 +282,25 @@
 
         /// <summary>
         /// Selected vertices, edges or faces whose positions are moved; setPieces replaces them
-        /// before a later perform.
+        /// before a later perform. Positions that are not on the parent's mesh move nothing, and
+        /// perform fails when that holds for all of them.
         /// </summary>
         public IList<EntityPiece> Pieces { get; private set; }
+
+        /// <summary>
+        /// One distinct selected position and the indices of the mesh vertices found at it.
+        /// </summary>
+        private class SelectedPosition
+        {
+            public SelectedPosition(Point3D position)
+            {
+                Position = position;
+            }
+
+            public Point3D Position { get; }
+
+            public List<int> VertexIndices { get; } = new List<int>();
+        }
 
         public SubEntityTransformationNode(string uid, string name, GeometryNode originalGeomNode,
             IList<EntityPiece> originalGeom, Transformation transf, CAD3DGraph graph) : base(uid, name, graph)
@@ -291,15 +319,54 @@
             Pieces = pieces;
         }
 
+        /// <summary>
+        /// Squared distance within which a selected position and a mesh vertex are the same place.
+        /// </summary>
+        private static double getMatchDistanceSquared(Point3D[] vertices)
+        {
+            var largest = 0.0;
+            foreach (var v in vertices)
+            {
+                largest = Math.Max(largest, Math.Max(Math.Abs(v.X), Math.Max(Math.Abs(v.Y), Math.Abs(v.Z))));
+            }
+            var tolerance = largest * RelativeMatchTolerance;
+            return Math.Max(MinMatchDistanceSquared, tolerance * tolerance);
+        }
+
+        /// <summary>
+        /// Gives the selected position closest to the point, the earlier one on a tie, or null
+        /// when none is within the matching distance.
+        /// </summary>
+        private static SelectedPosition findNearest(IList<SelectedPosition> selectedPositions,
+            Point3D point, double matchDistanceSquared)
+        {
+            SelectedPosition nearest = null;
+            var nearestDistanceSquared = matchDistanceSquared;
+            foreach (var candidate in selectedPositions)
+            {
+                var distanceSquared = Point3D.DistanceSquared(candidate.Position, point);
+                if (distanceSquared < nearestDistanceSquared)
+                {
+                    nearest = candidate;
+                    nearestDistanceSquared = distanceSquared;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns false, with no child, when positions were selected but none of them is on the
+        /// parent's mesh.
+        /// </summary>
         public override bool perform()
         {
             clearChildren();
             // Works on a mesh made from the parent's clean entity, so every kind of piece reduces
             // to mesh vertex positions.
             var mesh = Geometer.ConvertToMesh(OriginalGeomNode.CleanEntity, null, false, true);
-            // Associate the indices of the vertices of the new mesh with their positions on the original mesh
-            var newsVertsOriginalsVertsIndices =
-                new List<Tuple<Point3D, List<int>, Point3D>>();
+            var matchDistanceSquared = getMatchDistanceSquared(mesh.Vertices);
+            // Associate the distinct selected positions with the indices of the mesh vertices found there
+            var selectedPositions = new List<SelectedPosition>();
             var newChildVertices = new List<Point3D>();
 
             // Build newChildVertices
@@ -341,66 +408,55 @@
                 }
             }
 
-            // Removes duplicate positions. Each tuple holds one distinct selected position, the
-            // indices of the mesh vertices matching it, and a running sum of their coordinates. A
-            // point within the very small squared-distance threshold of one already kept is
-            // dropped, so a vertex shared by two selected edges appears once.
+            // Removes duplicate positions. A point within the matching distance of one already
+            // kept is dropped, so a vertex shared by two selected edges appears once.
             foreach (var child in newChildVertices)
             {
-                var isFound = false;
-                foreach (var p in newsVertsOriginalsVertsIndices)
-                {
-                    if (Point3D.DistanceSquared(p.Item1, child) < 4.930380657631324e-32)
-                    {
-                        isFound = true;
-                        break;
-                    }
-                }
-
-                if (isFound)
-                {
-                    continue;
-                }
-                else
-                {
-                    newsVertsOriginalsVertsIndices.Add(
-                        Tuple.Create(child, new List<int>(), (Point3D)Point3D.Origin)
-                    );
-                }
-            }
-
-            // Each mesh vertex joins only the first tuple it matches, within its own small
-            // squared-distance threshold, so no vertex is moved twice; vertices that match nothing
-            // stay where they are.
+                if (findNearest(selectedPositions, child, matchDistanceSquared) == null)
+                {
+                    selectedPositions.Add(new SelectedPosition(child));
+                }
+            }
+
+            // Each mesh vertex joins only the nearest selected position within the matching
+            // distance, so no vertex is moved twice; vertices that match nothing stay where they
+            // are.
             for (var i = 0; i < mesh.Vertices.Length; i++)
             {
                 var meshVert = mesh.Vertices[i];
-                foreach (var tup in newsVertsOriginalsVertsIndices)
-                {
-                    if (Point3D.DistanceSquared(tup.Item1, meshVert) < 1.9721522630525295e-31)
-                    {
-                        // it's in the piece
-                        tup.Item2.Add(i);
-                        tup.Item3.X += meshVert.X;
-                        tup.Item3.Y += meshVert.Y;
-                        tup.Item3.Z += meshVert.Z;
-                        break;
-                    }
-                }
-            }
-
-            // Dividing the sum by the match count gives the mean position. For example, a selected
+                var nearest = findNearest(selectedPositions, meshVert, matchDistanceSquared);
+                if (nearest != null)
+                {
+                    // it's in the piece
+                    nearest.VertexIndices.Add(i);
+                }
+            }
+
+            // Positions were selected but none is on the mesh, so the child would only be an
+            // unmoved copy. An empty selection is not a failure.
+            if (selectedPositions.Count > 0 && selectedPositions.All(s => s.VertexIndices.Count == 0))
+            {
+                return false;
+            }
+
+            // The matched vertices move to their transformed mean position. For example, a selected
             // point that matched three coincident mesh vertices moves all three to one transformed
             // location, so they stay together.
-            foreach (var tup in newsVertsOriginalsVertsIndices)
-            {
+            foreach (var selected in selectedPositions)
+            {
+                var indices = selected.VertexIndices;
+                if (indices.Count == 0)
+                {
+                    // Not on the mesh; the positions that were found still move.
+                    continue;
+                }
                 // Get the centroid of the piece in the original mesh.
-                tup.Item3.X /= tup.Item2.Count;
-                tup.Item3.Y /= tup.Item2.Count;
-                tup.Item3.Z /= tup.Item2.Count;
-                var newLoc = new Point3D(tup.Item3.X, tup.Item3.Y, tup.Item3.Z);
+                var newLoc = new Point3D(
+                    indices.Average(index => mesh.Vertices[index].X),
+                    indices.Average(index => mesh.Vertices[index].Y),
+                    indices.Average(index => mesh.Vertices[index].Z));
                 newLoc.TransformBy(Transformation); // Apply this node's transformation to the centroid
-                foreach (var indexOfVert in tup.Item2)
+                foreach (var indexOfVert in indices)
                 {
                     mesh.Vertices[indexOfVert].X = newLoc.X;
                     mesh.Vertices[indexOfVert].Y = newLoc.Y;
@@ -420,7 +476,7 @@
             mesh.Regen(0);
             Geometer.UpdateBoundingBox(mesh);
             // The child keeps the parent's role and properties and asks for sub-entities only when
-            // the parent had them; this perform has no false return.
+            // the parent had them.
             var childName = NameUtility.AppendedName(null, OriginalGeomNode, "prime", "node");
 
             var newChild = new DerivedGeometryNode(Guid.NewGuid().ToString(), childName, null,
